Output markers on the map, both the plain ones and the device IO ones, can only say whether their output is activated right now. An operator looking at an active output cannot tell whether it was switched on seconds ago or has been on all night, and the marker holds nothing a view could use to show it. Each marker should also offer the UTC time its output went active, and nothing while it is inactive. Being told again that an active output is active must not restart that time. The existing on/off flag must behave exactly as it does now.

Both marker classes, MapDeviceIOOutput and MapOutput, keep activation as a plain private bool called isActivated, starting at false, behind an IsActivated property that just returns and assigns it. The moment of a change is lost as soon as the setter returns. Whoever wants to show how long an output has been on has to keep a separate record per marker, outside the object that owns the state.

The marker is the right home for that time, because every transition already has to pass through its IsActivated setter. The view code reads the flag from the marker as well, with a test on output.IsActivated, so a start time sitting next to the flag is where a drawing routine would look for it. No caller has to pass anything new for the time to become available.

The rule has one subtle point, which is repetition. A setter that stamps the clock on every assignment of true would be wrong, since status reports for an output that is already on probably arrive more than once, and a refresh may well assign the same value again. The time must be taken only when the state goes from off to on, and dropped when it goes off. Assigning false to an inactive marker has to stay harmless.

Take one marker and four assignments: true at 10:00:00, true at 10:05:00, false at 10:07:00, true at 10:09:00, all UTC. Under the present lines IsActivated reads true, true, false, true, and that is all there is to ask. Under the new lines IsActivated gives the same four answers, while ActivatedSinceUtc reads 10:00:00, still 10:00:00, null, and then 10:09:00. The second value is the one that a naive stamp would get wrong.

A second example is a marker that nobody has touched yet. Today its flag is false because the field is initialised that way. With the new state object the start time is null, so the flag is still false and ActivatedSinceUtc is null. Assigning false at that point leaves both as they are.

I could add a DateTime field beside the bool in each class, but then two fields describe one fact, and every path has to keep them in step. A nullable start time is enough by itself: if it has a value the output is on, and if it has none the output is off. Deriving the flag from HasValue means there is no combination where the marker claims to be active without a start, or carries a start while inactive.

The two classes already duplicate the flag and its property, and copying a setter with a transition rule into both would invite them to drift apart. I prefer a small internal class, OutputActivationState, that owns the rule once, with each marker holding one instance and forwarding to it. Moving the properties into the common base MapObjectItem would also remove the duplication, but that type probably serves markers that are not outputs and have no activation at all, so it is the wrong place. Making one marker class derive from the other would change their type relationship, and code that tells them apart by type could start to behave differently.

The time is kept in UTC, and the property name says so. Local time jumps at daylight saving changes, which would make an output that stays on overnight look an hour too old or too young. A view that wants a wall-clock label can convert it, and one that wants a duration can subtract it from DateTime.UtcNow. I leave the duration itself out: it would be a second way to ask for the same information, and how to round or phrase it is a display decision.

There is a limit worth stating in the comments. The time is the moment the marker is told, not the moment the hardware switched. If a view opens on an output that has been on for hours, the marker starts counting from its first assignment of true. Doing better would need a timestamp from whatever delivers the status, and IsActivated takes only a bool. I would rather document the meaning than suggest a precision that the setter cannot provide.

Copies deserve a thought too. Pasting or dragging builds a fresh marker from the Guid, position, size and icon paths and then assigns OutputObject to it. A fresh marker starts inactive today and still does, so its start time is null until it is told that the output is on. That means a pasted marker may show a later start than the one it was copied from. Carrying the state across would be a decision for the paste code, and it would also alter what the flag reads on a new marker, so I leave it alone.

For existing callers nothing changes in shape. IsActivated stays a public read/write bool on both classes with the same results for any sequence of assignments, and the constructors and OutputObject are not involved. The only thing a caller can notice is the additional read-only property. It has no setter on purpose, because a time assigned from outside would bypass the transition rule. The descriptive comments need to follow: the opening description talks only of an activation flag, and the summary on MapOutput is a good spot to say that both markers share the rule.

A test should run the same checks against both marker classes. It should pin that a new marker gives false and null, that the first true yields a UTC time between readings taken just before and just after, that a second true leaves that value identical, that false brings back null, and that a later true gives a start no earlier than the moment it was assigned. Comparing against bracketing readings avoids any need for a replaceable clock, which would be too much machinery for one timestamp.

@@ -1,6 +1,7 @@
 /*
  * Two map markers for outputs, each keeping the output's Guid as the base MapItemObjectId, a
- * resolved platform item and an activation flag. MapDeviceIOOutput also has ParentItem, which
+ * resolved platform item and an activation flag with the UTC time it was switched on, both held
+ * by an OutputActivationState. MapDeviceIOOutput also has ParentItem, which
  * finds the parent configuration item of its output using the SmartControlRoom IO-device plugin ID
  * and kind. MapOutput has no such lookup.
  */
@@ -9,6 +10,40 @@
 
 namespace BellaLix.Plugin.Map.MapContentType.MapItems
 {
+    /// <summary>
+    /// Activation state of one output marker. Only the start time is stored and the flag is derived
+    /// from it, so the two can never disagree.
+    /// </summary>
+    internal class OutputActivationState
+    {
+        private DateTime? activatedSinceUtc = null;
+
+        /// <summary>
+        /// Setting true takes the current time only when the state was off. Repeated reports of an
+        /// active output keep the first time; setting false clears it.
+        /// </summary>
+        public bool IsActivated
+        {
+            get { return activatedSinceUtc.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    activatedSinceUtc = null;
+                }
+                else if (!activatedSinceUtc.HasValue)
+                {
+                    activatedSinceUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        public DateTime? ActivatedSinceUtc
+        {
+            get { return activatedSinceUtc; }
+        }
+    }
+
     public class MapDeviceIOOutput : MapObjectItem 
     {
         /// <summary>
@@ -16,7 +51,7 @@
         /// base.
         /// </summary>
         private VideoOS.Platform.Item output = null;
-        private bool isActivated = false;
+        private readonly OutputActivationState activation = new OutputActivationState();
 
         public MapDeviceIOOutput(
             Guid output,
@@ -49,8 +84,17 @@
 
         public bool IsActivated
         {
-            get { return isActivated; }
-            set { isActivated = value; }
+            get { return activation.IsActivated; }
+            set { activation.IsActivated = value; }
+        }
+
+        /// <summary>
+        /// UTC time at which IsActivated last went from false to true, or null while it is false.
+        /// This is when the marker was told, which can be later than when the device switched.
+        /// </summary>
+        public DateTime? ActivatedSinceUtc
+        {
+            get { return activation.ActivatedSinceUtc; }
         }
 
         /// <summary>
@@ -76,11 +120,12 @@
 
     /// <summary>
     /// Same shape as MapDeviceIOOutput but without ParentItem, so it never queries configuration.
+    /// Both share OutputActivationState, so the activation time follows the same rule.
     /// </summary>
     public class MapOutput : MapObjectItem
     {
         VideoOS.Platform.Item output = null;
-        private bool isActivated = false;
+        private readonly OutputActivationState activation = new OutputActivationState();
 
         public MapOutput(
             Guid output,
@@ -114,8 +159,17 @@
 
         public bool IsActivated
         {
-            get { return isActivated; }
-            set { isActivated = value; }
+            get { return activation.IsActivated; }
+            set { activation.IsActivated = value; }
+        }
+
+        /// <summary>
+        /// UTC time at which IsActivated last went from false to true, or null while it is false.
+        /// This is when the marker was told, which can be later than when the device switched.
+        /// </summary>
+        public DateTime? ActivatedSinceUtc
+        {
+            get { return activation.ActivatedSinceUtc; }
         }
     }
 }
